Copy color and Paste color in the Lighting section's ambient colour menu only work with each other. A copied colour goes out under a private format, so it cannot be pasted into a text field, and a colour copied as text from a web page or another tool is silently ignored on paste. Copying should also offer the colour as `#RRGGBB` text. Pasting should also accept `#RRGGBB`, `#RGB`, `255, 128, 0` and `rgb(255, 128, 0)`. Colours copied from the section should paste back as they do today, and unrecognised text should leave the ambient colour unchanged.

The copy branch converts `ViewModel.AmbientColor` with `Utilities.ConvertToSystemColor`, turns the result into bytes and hands them to `m_clipboard.SetData` under the type name of the colour. That is the only thing it puts on the clipboard. A text editor or a colour field in another program has no reason to know that format name, so for everything except this menu the copy might as well not have happened.

The paste branch mirrors this. It asks `m_clipboard.GetData` for the same type name, and when the answer is null it does nothing. Someone who copies `#FF8000` from a style guide and chooses Paste color sees no change and gets no hint why. The cause is the same on both sides: the colour travels only in a form private to this code, while colours are commonly exchanged between programs as short pieces of text.

The smallest useful answer is to add text beside the existing format and not to replace it. The private format stays under the same key with the same bytes, so anything else that reads it, probably other sections with a similar menu, keeps working. Replacing it with text alone would be tidier, but it would break that exchange for no gain, and I have no wish to change a format that other code may depend on.

On copy, the converted colour is already at hand in `abmient_color`, with R, G and B as bytes. I format those three as two hexadecimal digits each behind a `#`, using the invariant culture. For an ambient colour of 255, 128, 0 the present lines offer only the byte array; with the new ones `m_clipboard.Text` is also set to `#FF8000`. I choose that spelling because it is the most widely accepted one and has no separators or spaces to disagree about.

I leave alpha out of the text. Eight-digit forms are read by some programs with alpha first and by others with alpha last, so writing one would invite wrong colours. An ambient light colour is probably always opaque in practice. The private format still carries whatever the conversion gives it, so a copy and paste inside the section does not go through this narrower form as long as that format is present.

On paste, order matters. I keep the private format first and look at the text only when `GetData` returns null. After a copy from this menu both are expected to be present, and the private one is the more complete. After a copy from another program the clipboard contents should have been replaced as a whole, so the private format is gone and the text is what the user means. Trying the text first would make the normal round trip depend on parsing, which is a needless change to something that works.

One point deserves a check on each platform: whether setting `Text` on the same clipboard object keeps the data set just before it. The Eto clipboard has separate members for each kind of content, which suggests that they are meant to be combined. If some backend did drop the earlier data, paste would still find `#FF8000` and arrive at the same red, green and blue, so the failure would be mild.

For reading text I considered leaning on a general colour parser from the toolkit. Its accepted spellings may differ between versions, and it may accept more than I want, such as named colours or bare numbers. The forms I need are few, so a small parser in this class makes the rules explicit. It produces a `System.Drawing.Color`, which then goes through `Utilities.ConvertToEtoColor`, the same conversion that the existing paste already uses, so both routes reach the view model in the same way.

The hexadecimal form requires the leading `#`. Without it, an ordinary word like `facade` is six valid hexadecimal digits and would turn into a colour, as would a six-digit part number. Three digits are widened by doubling each one, so `#f80` becomes `ff8800` and gives 255, 136, 0. Any other length is refused, including eight digits, for the same reason of unclear alpha order that keeps alpha out of the copied text.

The decimal form is three comma-separated values, optionally wrapped in `rgb(` and `)`. Each part is parsed as a byte, with surrounding white space allowed and no sign or decimal point. That lets the type enforce the range: `300, 0, 0` fails because 300 does not fit, and nothing is clamped. I prefer refusal to clamping here, since a value above 255 more likely means that the text is not a colour than that the user wants the nearest one. Two or four parts are refused too.

Take `rgb(255, 128, 0)` on the clipboard. Under the present lines `GetData` returns null and the ambient colour stays as it was. Under the new lines the wrapper is stripped, the three parts parse as 255, 128 and 0, and the ambient colour becomes that orange. With `hello` on the clipboard, the split yields one part, the parser returns false and nothing is assigned, which matches what happens today.

An empty clipboard is a case of its own, because the `Text` getter may give null or an empty string. The parser returns false for both before it looks at any character. White space around the text is trimmed, since a copy from a table cell or a line of a document often brings a line break with it. I add no message for unrecognised text: the present paste is silent when it finds nothing, and a new warning would be a separate decision about how this panel talks to the user.

The section is created elsewhere with its parameterless constructor and recognised by its type's GUID, and neither is involved. The new helpers are private and static, since they need nothing from the section's state. The comment at the top of the file describes the menu's clipboard actions, so it has to mention the text form as well, and the comment in the paste branch that says a null result leaves the colour unchanged would become false and needs rewording.

A test should pin down the text rules first: `#FF8000`, `#ff8000`, `#f80`, `255,128,0` and `rgb(255, 128, 0)` are accepted with their exact channels, while `FF8000`, `#FF80`, `300, 0, 0`, `1, 2` and an empty string leave the colour alone. A second check should copy a colour such as 1, 2, 3 and expect `#010203`, because the leading zeros are the easiest thing to lose. A last one should put both formats on the clipboard with different colours and confirm that the private one wins.

@@ -6,12 +6,14 @@
  * hooked. Activating the view model binds the sun and skylight check boxes and the swatch
  * background to view-model properties, subscribes to property changes and calls DisplayData.
  * Choosing a menu item opens a colour dialog, or copies or pastes the ambient colour through the
- * clipboard, and then clears the selection.
+ * clipboard, and then clears the selection. A copied colour is also offered as #RRGGBB text, and
+ * a colour written as text by another program can be pasted.
  */
 using Eto.Forms;
 using Eto.Drawing;
 using Rhino.UI.Controls;
 using System.ComponentModel;
+using System.Globalization;
 using Rhino;
 using System.Runtime.InteropServices;
 using System;
@@ -191,15 +193,20 @@
         // AmbientColor serves as the clipboard format, so paste can look it up under the same key.
         var abmient_color = Utilities.ConvertToSystemColor(ViewModel.AmbientColor);
         m_clipboard.SetData(Utilities.ObjectToByteArray(abmient_color), ViewModel.AmbientColor.GetType().ToString());
+        // The same colour is offered as text, so that other programs can paste it too.
+        m_clipboard.Text = ColorToText(abmient_color);
       }
 
       if (select_idx == 3) // Paste color
       {
-        // This returns null when nothing was stored under that format, and the colour is then left
-        // unchanged.
+        // This returns null when nothing was stored under that format. The clipboard text is then
+        // tried instead, and the colour is left unchanged when the text is not a colour either.
         var clipboard_data = m_clipboard.GetData(ViewModel.AmbientColor.GetType().ToString());
+        System.Drawing.Color text_color;
         if (clipboard_data != null)
           ViewModel.AmbientColor = Utilities.ConvertToEtoColor((System.Drawing.Color)Utilities.ByteArrayToObject(clipboard_data));
+        else if (TryParseColorText(m_clipboard.Text, out text_color))
+          ViewModel.AmbientColor = Utilities.ConvertToEtoColor(text_color);
       }
 
       // Clearing the selection lets the same action be chosen again, because reselecting the
@@ -207,11 +214,77 @@
       m_color_picker_dd.SelectedIndex = -1;
     }
 
+    /// <summary>
+    /// Writes a colour as #RRGGBB. Alpha is left out, because programs disagree on its position.
+    /// </summary>
+    private static string ColorToText(System.Drawing.Color color)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+    }
+
     private void OnColorpickerColorChanged(object sender, System.EventArgs e)
     {
       // This reads m_colorpicker, so it relies on the dialog created in OnAmbientColorChanged
       // still being open.
       ViewModel.AmbientColor = m_colorpicker.Color;
+    }
+
+    /// <summary>
+    /// Reads a colour written as #RRGGBB, #RGB, "r, g, b" or "rgb(r, g, b)", where the decimal
+    /// channels run from 0 to 255. Returns false for any other text.
+    /// </summary>
+    private static bool TryParseColorText(string text, out System.Drawing.Color color)
+    {
+      color = System.Drawing.Color.Empty;
+      if (string.IsNullOrWhiteSpace(text))
+        return false;
+
+      text = text.Trim();
+
+      // The leading # is required, because plain words and numbers can also be valid hex digits.
+      if (text.StartsWith("#", StringComparison.Ordinal))
+        return TryParseHexDigits(text.Substring(1), out color);
+
+      const string rgb_prefix = "rgb(";
+      if (text.StartsWith(rgb_prefix, StringComparison.OrdinalIgnoreCase) && text.EndsWith(")", StringComparison.Ordinal))
+        text = text.Substring(rgb_prefix.Length, text.Length - rgb_prefix.Length - 1);
+
+      var parts = text.Split(',');
+      if (parts.Length != 3)
+        return false;
+
+      // Parsing each channel as a byte refuses values outside 0 to 255.
+      var channels = new byte[3];
+      for (var i = 0; i < channels.Length; i++)
+      {
+        if (!byte.TryParse(parts[i], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out channels[i]))
+          return false;
+      }
+
+      color = System.Drawing.Color.FromArgb(channels[0], channels[1], channels[2]);
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the three or six hex digits that follow the # sign.
+    /// </summary>
+    private static bool TryParseHexDigits(string digits, out System.Drawing.Color color)
+    {
+      color = System.Drawing.Color.Empty;
+
+      // The short form repeats each digit, so f80 stands for ff8800.
+      if (digits.Length == 3)
+        digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+
+      if (digits.Length != 6)
+        return false;
+
+      int rgb;
+      if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+        return false;
+
+      color = System.Drawing.Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+      return true;
     }
 
     private void OnLoadComplete(object sender, System.EventArgs e)
